The cabinet tests check that credits survive a restart for player 2 only. If the boot state restored another player's slot wrongly, or gave a credit to someone who never paid, nothing there would notice. Nor does any restart follow the clearing of credits, so credits that came back at the next power-up would go unseen. Please cover restarts for all four players, with two of them paid, and include a second restart after Game Over. Restarting the cabinet within a test should also be a single step that always keeps the same save data.

The coin test restarts the cabinet by hand: it resets the engine host, sets the paths again with the same data directory, and builds the cabinet objects once more. It then runs half a second and asks for the credits of player 2. That one number is all it asks of the load in the boot state. After the flow is sent to AM Game Over, it again asks only about player 2 before it rereads the settings from disk.

Credits belong to four players, so a single slot is a weak witness. Suppose the load filled every slot with player 2's value. The present check compares 1 with 1 and passes, although player 1 now has a credit nobody paid for. If I compare the whole row, the expected value is 0, 1, 0, 0, the faulty load gives 1, 1, 1, 1, and the test fails where it should. The same holds for the clearing: comparing with four zeros catches a reset that forgets a player, while asking player 2 alone does not.

The second gap is in time. The coin test shows that cleared credits reach the disk by reloading the settings, which is a good check of the stored data. It is not the same as booting the cabinet again and seeing what the boot state makes of that data. A player sees the second thing, so I want a case that goes through it: pay, restart, clear, restart again. I keep the disk check as it is, because it points more directly at the cause when the write is what fails.

For the paid players I use the coin byte, 11, with 0x80 for player 1 and 0x20 for player 2, so the value set is 0xA0. After a few frames the row should read 1, 1, 0, 0. After the first restart it should still read 1, 1, 0, 0, and after Game Over and the second restart 0, 0, 0, 0. Having two paid and two unpaid players in one row matters: it separates a lost credit from an invented one. I do not send coins for players 3 and 4, since their bits do not follow from the ones I am using and I would be guessing at the protocol.

A case with two restarts would add two more copies of the same three calls, and the ticket test already has its own copy. The order and the data directory are the parts that must not drift: another directory would start the cabinet with other save data, and the test would then say nothing about a restart. So I want one instance helper that resets, sets the paths and returns the animator from the rebuilt cabinet. It has to be an instance method as long as the data directory belongs to the test instance, which is probably the case.

I considered giving the cabinet builder a restart option instead. That would mix two jobs, because the builder also serves the first start, and the backend tests call it without arguments and use the animator it returns. Leaving its signature alone keeps those calls exactly as they are. I also leave running time out of the helper. The coin test needs half a second, so that the flow is still in AM Boot, while the ticket test creates its prompt object before it lets any time pass. Each test should go on deciding that for itself.

One edge is the coin signal at the moment of the restart. I release it and run two frames before restarting, so a held coin cannot be mistaken for a credit that was loaded. The half second after each restart also matters, because it stays inside the boot state, where the loading is expected to have happened on entry.

The header comment says the builder must be called again after the reset. That remains the rule underneath, but a reader should now learn which helper does it, so the sentence has to follow. In the ticket test only the way of restarting changes; the prompt and the wait after it stay in place. The new case should end with the usual check that the engine recorded no exceptions.

@@ -2,7 +2,7 @@
  * Drives the cabinet's I/O board link through a simulated panel: each test sets bytes in the
  * board's reply with UnityUSBPanel.Set, runs engine frames or seconds, and then checks credits,
  * stick input, ticket counts, UI objects or the GameFlow animator state. BuildCabinet recreates
- * the first scene's cabinet objects and must be called again after EngineHost.Reset, because the
+ * the first scene's cabinet objects; RestartCabinet calls it again after EngineHost.Reset. The
  * restart tests depend on save data in dataDir surviving that reset. Ticket tests read the request
  * the game last sent to the board with UnityUSBPanel.LastRequest. StateName turns the animator's
  * current state back into one of the five cabinet state names.
@@ -107,18 +107,14 @@
         Assert.Equal(Vector3.zero, amc.playerInput[0].MoveInput);
 
         // Credits are kept over a restart (boot state loads them) and cleared by ResetPlayerPayments.
-        EngineHost.Reset();
-        // The same dataDir is passed again, so the restarted cabinet reads the credits saved
-        // before the reset.
-        EngineHost.SetPaths(Path.Combine(RepoRoot, "Assets", "StreamingAssets"), dataDir);
-        flow = BuildCabinet();
+        flow = RestartCabinet();
         // After half a second the flow is still inside the 1 second AM Boot state. The credit must
         // therefore have been loaded when that state was entered.
         EngineHost.RunSeconds(0.5f);
-        Assert.Equal(1, ArcadeMachineCommunication.instance.GetPlayerCredits(2));
+        Assert.Equal(new[] { 0, 1, 0, 0 }, AllCredits());
         flow.Play("AM Game Over");
         EngineHost.RunFrames(2);
-        Assert.Equal(0, ArcadeMachineCommunication.instance.GetPlayerCredits(2));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, AllCredits());
         // The settings are reloaded from disk to show that the cleared credits were written back
         // as zeros, not only cleared in memory.
         PersistantData.LoadSettingsData(null);
@@ -126,6 +122,43 @@
         Assert.True(PersistantData.SettingsData_GetIntArray("playerCredits", ref saved));
         Assert.Equal(new[] { 0, 0, 0, 0 }, saved);
         Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void PaidPlayersCreditsOutliveARestartAndClearedOnesStayCleared()
+    {
+        BuildCabinet();
+        EngineHost.RunSeconds(1.5f);
+        UnityUSBPanel.Set(11, 0x80 | 0x20);          // P1 and P2 coins
+        EngineHost.RunFrames(4);
+        UnityUSBPanel.Set(11, 0);
+        EngineHost.RunFrames(2);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, AllCredits());
+
+        Animator flow = RestartCabinet();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, AllCredits());
+
+        // Credits cleared by Game Over must not come back when the cabinet boots again.
+        flow.Play("AM Game Over");
+        EngineHost.RunFrames(2);
+        RestartCabinet();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, AllCredits());
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    /// <summary>The credits of P1 to P4, in that order.</summary>
+    static int[] AllCredits() =>
+        Enumerable.Range(1, 4).Select(p => ArcadeMachineCommunication.instance.GetPlayerCredits(p)).ToArray();
+
+    /// <summary>Switches the cabinet off and on: the engine is reset and the cabinet objects are built again.
+    /// The same dataDir is passed, so the restarted cabinet reads what was saved before the reset.</summary>
+    Animator RestartCabinet()
+    {
+        EngineHost.Reset();
+        EngineHost.SetPaths(Path.Combine(RepoRoot, "Assets", "StreamingAssets"), dataDir);
+        return BuildCabinet();
     }
 
     [Fact]
@@ -193,9 +226,7 @@
         Assert.Equal(0, amc.ticketsToBePayedOut[0]);
 
         // The cabinet restarts: the cached tickets wait for the repair button (K), then go to the dispenser.
-        EngineHost.Reset();
-        EngineHost.SetPaths(Path.Combine(RepoRoot, "Assets", "StreamingAssets"), dataDir);
-        BuildCabinet();
+        RestartCabinet();
         new GameObject("Ticket Prompt").AddComponent<TicketRemainingPrompt>();
         // After 2.5 seconds the cached tickets are still held back. They go to the dispenser only
         // after the repair key is pressed.
